The rules for a user's branch at login are written out twice: once where the user list for the login form is prepared, and again where the branch is chosen at sign-in. Both places work out the default branch, including the single-branch fallback, and both decide whether the user is tied to a branch. Only a comment asks that they stay the same, so a change to one can leave the form promising something the login refuses. Each rule should be stated once and used by both. Results, error codes and messages must stay exactly as they are.

Two questions about a user and their branch are answered twice here. The first is which branch is the default: the assigned id counts only if it names a listed branch, and a lone listed branch stands in when it does not. The second is whether the user is tied to a branch: group 0 never is, an empty permission or "1" frees the user, and anything else ties them. The user list answers both inside its row loop, and SelectLoginBranch answers both again with its own variables.

The copies agree today, so this is not a wrong result that I am repairing. The weakness is how they are kept in agreement: the loop carries a comment saying the rule is the same as in SelectLoginBranch, and nothing enforces it. If someone later accepts another permission value in one place only, the list shows a user as free while the login still refuses the branch, or the other way round. That kind of drift is hard to notice, because each side looks correct when read alone.

I want one small function per question. DefaultLoginBranchId takes the listed branches and the assigned id and returns the resolved id or null. IsLoginBranchLocked takes the group number and the permission text and returns a boolean. Plain values suit both callers better than a LoginUser does: the loop has a parsed level and a permission string at that point, while SelectLoginBranch has user.Status and user.BranchPermission. Building a LoginUser for every row just to ask these questions would be more work than the duplication costs.

The other option the code suggests is to have the list call SelectLoginBranch with an empty selection and use what comes back. I reject that because SelectLoginBranch throws: an unresolved default raises login_branch_required, and a tied user with the wrong branch raises the invalid-branch error. For the list, an unresolved default is an ordinary null, so it would need to catch exceptions for normal data. Merging both answers into one result type is also too much, since the login needs the default only when nothing was selected.

Take id_oddzial "5" with branches "1" and "2". In the present loop the lookup finds nothing, the count is not 1, and defaultBranch is null; the same input with no selection makes SelectLoginBranch throw login_branch_required. With the shared function the loop still gets null, and the login turns that null into the same exception with the same text. With branch "1" alone, both sides resolve to "1" before and after. For a group 9 user with permission "0" the lock is true in both versions, and with permission "1" it is false.

One case needs care. Suppose that group 9 user has permission "0", assigned branch "5", and the only listed branch is "1". The default resolves to "1", yet the final check in SelectLoginBranch compares the chosen branch with user.DefaultBranchId, which is "5", and so refuses the login. It is tempting to compare with the resolved default now that a function exists for it, but that would admit a user who is refused today. This is a tidy-up, so I keep the comparison against the stored id and say so in the comment beside it, where the next reader is likely to wonder.

The comments have to move with the logic. The explanation of the default and its example belong on the function that resolves it, and the permission rule belongs on the one that decides the lock. The remark in the loop about following the same rule becomes a plain statement that the rules are shared. The surrounding methods keep their signatures, so the session code that passes ReadLoginOptionsAsync along as a delegate is unaffected.

A test should pin down the table of inputs rather than the new functions, which are private. For the default: an assigned id that is listed, one that is not with two branches, and one that is not with a single branch. For the lock: group 0 with permission "0", and group 9 with an empty permission, "1" and "0". The tied user with a stale assignment and a single branch deserves its own case expecting login_branch_invalid, since that is the behaviour a later simplification is most likely to alter by accident.

@@ -64,16 +64,9 @@
             if (!IsLoginId(id) || !int.TryParse(group, NumberStyles.Integer, CultureInfo.InvariantCulture, out var level))
                 throw new ApiException(422, "login_unsupported", "Nie można odczytać identyfikatora lub grupy użytkownika z bazy. Administrator musi sprawdzić dane kont w tabeli dk_users.");
 
-            // A default branch counts only if it names a listed branch. For example, id_oddzial
-            // "5" with branches "1" and "2" gives null, while a single branch "1" becomes the
-            // default for everyone.
-            var defaultBranch = branches.FirstOrDefault(branch => branch.Id == branchId)?.Id;
-            if (defaultBranch is null && branches.Count == 1)
-                defaultBranch = branches[0].Id;
-            // Same rule as in SelectLoginBranch: group 0 is never restricted, an empty opc_lgi or
-            // opc_lgi "1" allows every branch, and any other value ties the user to the default
-            // branch.
-            var restricted = level != 0 && permission.Length > 0 && permission != "1";
+            // Both rules are shared with SelectLoginBranch.
+            var defaultBranch = DefaultLoginBranchId(branches, branchId);
+            var restricted = IsLoginBranchLocked(level, permission);
             var description = level switch { 0 => "Administrator", 2 => "Administrator oddziału (grupa 2) — logowanie niedostępne", 3 => "Użytkownik (grupa 3) — logowanie niedostępne", 9 => "Tylko do odczytu", _ => $"Grupa {level} — logowanie niedostępne" };
             // Only groups 0 and 9 are marked as able to log in; other groups are listed with a
             // description explaining why they cannot.
@@ -459,6 +452,25 @@
         return branches;
     }
 
+    /// <summary>
+    /// Resolves a user's assigned branch against the listed branches. The assigned id counts only
+    /// if it names a listed branch; otherwise a single listed branch is the default. For example,
+    /// id_oddzial "5" with branches "1" and "2" gives null, while with branch "1" alone it gives
+    /// "1".
+    /// </summary>
+    private static string? DefaultLoginBranchId(IReadOnlyList<ApplicationIdentity> branches, string? assignedId)
+    {
+        var listed = branches.FirstOrDefault(branch => branch.Id == assignedId)?.Id;
+        return listed is null && branches.Count == 1 ? branches[0].Id : listed;
+    }
+
+    /// <summary>
+    /// Tells whether a user is tied to one branch: group 0 never is, an empty opc_lgi or opc_lgi
+    /// "1" allows every branch, and any other value ties the user.
+    /// </summary>
+    private static bool IsLoginBranchLocked(int status, string permission)
+        => status != 0 && permission.Length > 0 && permission != "1";
+
     private static ApplicationIdentity? SelectLoginBranch(string? selected, LoginUser user, IReadOnlyList<ApplicationIdentity> branches)
     {
         // Legacy administrators are not restricted to their assigned branch; other active users use opc_lgi=1 for all branches. No branch table is a valid branchless context.
@@ -471,16 +483,15 @@
         }
         if (string.IsNullOrEmpty(selected))
         {
-            // With no explicit choice, the user's default branch is used, then the only branch if
-            // there is just one; otherwise the user must choose.
-            selected = branches.FirstOrDefault(branch => branch.Id == user.DefaultBranchId)?.Id;
-            if (selected is null && branches.Count == 1) selected = branches[0].Id;
-            if (selected is null) throw new ApiException(422, "login_branch_required", "Wybierz oddział użytkownika.");
+            // With neither an explicit choice nor a default branch, the user must choose.
+            selected = DefaultLoginBranchId(branches, user.DefaultBranchId)
+                ?? throw new ApiException(422, "login_branch_required", "Wybierz oddział użytkownika.");
         }
         var branch = branches.FirstOrDefault(item => item.Id == selected) ?? throw InvalidLoginBranch();
-        // Example: a group 3 user with opc_lgi "0" and default branch "2" may only pick "2". Group
-        // 0, an empty opc_lgi or opc_lgi "1" allows any listed branch.
-        if (user.Status != 0 && user.BranchPermission.Length > 0 && user.BranchPermission != "1" && branch.Id != user.DefaultBranchId)
+        // Example: a group 9 user with opc_lgi "0" and id_oddzial "2" may only pick "2". The
+        // stored id is compared, not the resolved default, so this user is refused when "1" is
+        // the only listed branch.
+        if (IsLoginBranchLocked(user.Status, user.BranchPermission) && branch.Id != user.DefaultBranchId)
             throw InvalidLoginBranch();
         return branch;
     }
